The rock clears its physics state (velocity, gravity, spin, drag, move vector) in two places: when it comes out of the pool and when the player counters it. Each copy zeroes the velocity twice. The reset should be written once so both launches always start from the same rest state.

Right now `OnEnable` and the counter branch of `PlayerDamagerM` each contain the same run of assignments. They zero `rigidbody.velocity`, turn off `rigidbody.useGravity`, clear `MoveVector`, zero `rigidbody.velocity` a second time, zero `rigidbody.angularVelocity` and set `rigidbody.drag` to 0. The second velocity line does nothing. The real problem is that the two copies must stay identical. Both launches rely on the rock starting from rest with gravity off before `AddTorque` and `AddForce` are applied. If someone later adds a field to the reset, for example a constraint or a different drag, and updates only one copy, pooled rocks and deflected rocks would start their flights from different states.

I am pulling the five distinct assignments into one private method, `ResetFlightM`, and calling it from both places. I am keeping the `M` suffix the file uses for its helper methods. The duplicate velocity line is dropped. I considered going further and sharing the whole launch: the `MoveVector` calculation, `BirthTime`, torque and force. The two versions differ in the sign of x and of the torque, and `OnEnable` also sets `GoingWhere` and `FeededPlayer` between those steps. Folding all of that into one parameterised method would be a larger and riskier reshuffle. The reset is the part that is truly identical.

Order is preserved in both places. In `OnEnable`, `Hitting` is still set to `HittingPlayer` first and the reset follows immediately, before the one-time player lookup. In the counter branch, `Hitting` becomes `HittingEnemy`, the reset runs, and then `MoveVector` is overwritten with the reversed `PossibleVects[VectChooser]` as before. Clearing `MoveVector` to zero just before it is recomputed is harmless in both places, so I am keeping that assignment inside the method rather than special-casing it.

Take a rock that had gravity switched on and was falling when it was recycled. Today, on re-spawn it ends with velocity (0,0,0), angular velocity (0,0,0), gravity off and drag 0, and only then gets its force. With the shared reset it gets exactly the same values. A countered rock likewise ends with zero velocity and gravity off before the reversed force is applied. A test should spawn a rock, let its gravity engage, recycle and re-spawn it, and check that `useGravity` is false. It should also check that a counter leaves `Hitting` as `HittingEnemy` with gravity off.

@@ -93,17 +93,25 @@
 	}
 
 	/// <summary>
-	/// Instances are reused from the pool, so every flight field is reset on each enable.
-	/// </summary>
-	void OnEnable()
-	{
-		Hitting = Agressions.HittingPlayer;
+	/// Clears any motion left from a previous flight so the next launch starts from rest with
+	/// gravity off.
+	/// </summary>
+	void ResetFlightM()
+	{
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.useGravity = false;
 		MoveVector = Vector3.zero;
-		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.drag = 0.0f;
+	}
+
+	/// <summary>
+	/// Instances are reused from the pool, so every flight field is reset on each enable.
+	/// </summary>
+	void OnEnable()
+	{
+		Hitting = Agressions.HittingPlayer;
+		ResetFlightM();
 		// Explorer is null only on the first enable, so the particle pool and player lookup happen
 		// once per instance.
 		if(Explorer == null)
@@ -222,12 +230,7 @@
 		if(Explorer.Countering)
 		{
 			Hitting = Agressions.HittingEnemy;
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.useGravity = false;
-			MoveVector = Vector3.zero;
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero;
-			rigidbody.drag = 0.0f;
+			ResetFlightM();
 			// The x sign is the reverse of OnEnable, so the rock moves away from the player.
 			MoveVector = new Vector3((transform.position.x > PlayerS.transform.position.x) ? PossibleVects[VectChooser].x : -PossibleVects[VectChooser].x,
 			                         PossibleVects[VectChooser].y, PossibleVects[VectChooser].z);
